Test runs hang when an unexpected modal window opens. While a test loads a dataset, renders, saves a picture, waits for a condition or answers an expected window, any message box or dialog that nobody answers blocks the run forever, although `WaitFor` promises to give up after 60 s.

These helpers should fail with a `TimeoutException` that identifies the window by type and caption once the 60 s have passed. The same goes for a second window after the expected one. If the running action throws, nothing may go on answering windows in later tests.

`WaitFor` computes `end` as 60 seconds from now and then loops: it checks the condition, compares `DateTime.Now` with `end`, calls `Application.DoEvents()` and sleeps for 10 ms. The limit therefore only works if `DoEvents` returns. When one of the pumped messages opens a modal window, that window runs its own message loop inside `DoEvents`, so control does not come back until somebody closes it. In an unattended run nobody does, and the comparison with `end` is never reached again.

The direct handler calls have the same weakness without any limit at all. `LoadDataset` invokes `perform_ActionOpenDialogOK`, `Render` invokes `perform_ActionButtonClick` and `SavePicture` invokes `perform_ActionSaveDialogOK`. If one of these handlers reports an error in a message box, `Call` does not return. The tests wrap `perform_ActionOpenDialogOK` and `perform_ActionSaveDialogOK` in `CaptureMessageBox` elsewhere, so I take it that these handlers probably do show boxes when something is wrong.

`AnswerWhileRunning` is the one helper that works while a modal window is open, because its timer keeps ticking inside the window's message loop. It has two gaps, though. If `answer` never returns true, because another window than the expected one is open, the timer ticks forever and `action()` never returns. If `answer` does return true, the timer stops, so a second modal window from the same action blocks with nothing watching it.

There is also a leak on the failure path. The last `timer.Stop()` comes after `action()` with no `finally`, so an exception from the action skips it. The timer then stays enabled, and as soon as a later test pumps messages on that thread, it offers the old `answer` again. An old message box answer could close a box that belongs to another test, which would then fail for a reason that has nothing to do with it.

The timer is the natural place for the limit, since no code after `DoEvents` or `Call` can run while a modal loop is active. A watchdog on another thread would have to marshal its calls back to the window's thread, and checking more often in the `WaitFor` loop would not help at all. So I give `AnswerWhileRunning` its own deadline and route the three handler calls and the `WaitFor` loop through it. Where no window is expected, the answer is simply a function that always returns false. Both deadlines come from one constant of 60 seconds, so they cannot drift apart.

On each tick the answer still gets the first chance. Only when it does not deal with a window in that tick, and the deadline has passed, do I close a modal window. An expected window that appears after more than 60 seconds is therefore still answered as it is today. The timer keeps running after a successful answer, and the `answered` flag ensures that `answer` is not called again. A slow action with no modal window open is not failed by the deadline, because there is nothing to close and nothing to report.

Only forms whose `Modal` property is true may be closed, so the main window, which is shown modelessly, stays open. If modal windows are nested, I close the last one in `Application.OpenForms` and leave the next one to the following tick, because closing an outer window under an inner one is asking for trouble. Closing lets the action continue as if the window had been cancelled. Once the action returns, the helper throws, so the test cannot pass on the strength of that cancellation.

Suppose a message box with the caption "Error" opens inside `DoEvents` two seconds into `WaitFor`. Under the present code, `DoEvents` never returns and the `TimeoutException` is never thrown. Under the new code, the first tick after 60 seconds closes the box, `DoEvents` returns, and the loop ends because the condition is still false and `end` has passed. `AnswerWhileRunning` then throws a `TimeoutException` with the text `Modal window left open: MessageBoxForm "Error"`. This is why the loop has to end quietly at the deadline instead of throwing from within: its own exception would hide the name of the window. If no window was open, `WaitFor` still throws a plain `TimeoutException`.

Take an action under `CaptureMessageBox` that shows two boxes in turn. Today the first is closed within a tick or so of 50 ms, the timer stops, and the second blocks the run. With the deadline, the second is closed after 60 seconds and reported, instead of the first text being returned. An action with a single expected box takes the same path as before, and its text is still returned.

The cleanup belongs in a `finally` that disposes the timer, which also disables it, and the action's own exception passes through unchanged. Tests should pin down three things: an unanswered box in `WaitFor` ends in a `TimeoutException` that contains its caption, a second box does the same, and a throwing action leaves a later message box untouched. An exception thrown by `answer` itself is a separate matter, and I leave it alone.

@@ -10,6 +10,9 @@
     // Program.Main builds it, and reach into the form's private members.
     static class TestSupport
     {
+        // How long the helpers wait for a condition, or leave an unexpected modal window open.
+        const int TimeoutSeconds = 60;
+
         // Writes a .dat volume: three little-endian uint16 dimensions, then the voxels, z outer,
         // then file rows (row r is y = Y-1-r), x inner.
         public static string WriteVolume(int dimX, int dimY, int dimZ, Func<int, int, int, int> density)
@@ -48,7 +51,7 @@
         {
             OpenFileDialog dialog = Get<OpenFileDialog>(form, "openDia_LoadDataFile");
             dialog.FileName = path;
-            Call(form, "perform_ActionOpenDialogOK", dialog, new System.ComponentModel.CancelEventArgs());
+            AnswerWhileRunning(() => false, () => Call(form, "perform_ActionOpenDialogOK", dialog, new System.ComponentModel.CancelEventArgs()));
             WaitFor(() => Get<byte>(form, "m_SystemStatus") == 1);
         }
 
@@ -57,7 +60,7 @@
         public static byte[] Render(Neu form, int imageResolutionSteps)
         {
             Get<TrackBar>(form, "trb_ImageRes").Value = imageResolutionSteps;
-            Call(form, "perform_ActionButtonClick", Get<Button>(form, "but_Render"), EventArgs.Empty);
+            AnswerWhileRunning(() => false, () => Call(form, "perform_ActionButtonClick", Get<Button>(form, "but_Render"), EventArgs.Empty));
             WaitFor(() => Get<byte>(form, "m_SystemStatus") == 1);
             return Get<OpenGLCanvas>(form, "m_Canvas").DrawModel.getFrameBuffer();
         }
@@ -68,7 +71,7 @@
             SaveFileDialog dialog = Get<SaveFileDialog>(form, "saveDia_SaveRenderedPicture");
             dialog.FileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
             dialog.FilterIndex = 2;
-            Call(form, "perform_ActionSaveDialogOK", dialog, new System.ComponentModel.CancelEventArgs());
+            AnswerWhileRunning(() => false, () => Call(form, "perform_ActionSaveDialogOK", dialog, new System.ComponentModel.CancelEventArgs()));
             return new System.Drawing.Bitmap(dialog.FileName);
         }
 
@@ -80,33 +83,66 @@
             return new int[] { frameBuffer[i], frameBuffer[i + 1], frameBuffer[i + 2] };
         }
 
-        // Pumps the form's messages until the condition holds or 60 s have passed.
+        // Pumps the form's messages until the condition holds or TimeoutSeconds have passed, even
+        // if one of the messages opens a modal window.
         public static void WaitFor(Func<bool> condition)
         {
-            DateTime end = DateTime.Now.AddSeconds(60);
-            while (!condition())
-            {
-                if (DateTime.Now > end)
-                    throw new TimeoutException();
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
-        }
-
-        // Runs the action, which shows a modal window, while a timer offers every tick to answer,
-        // until answer reports that it has dealt with the window.
+            DateTime end = DateTime.Now.AddSeconds(TimeoutSeconds);
+            bool met = false;
+            AnswerWhileRunning(() => false, () =>
+            {
+                while (!(met = condition()) && DateTime.Now <= end)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+            });
+            if (!met)
+                throw new TimeoutException();
+        }
+
+        // Runs the action, which may show a modal window, while a timer offers every tick to answer,
+        // until answer reports that it has dealt with the window. Any modal window left unanswered
+        // after TimeoutSeconds is closed, so that the action returns, and a TimeoutException names it.
         static void AnswerWhileRunning(Func<bool> answer, Action action)
         {
+            DateTime end = DateTime.Now.AddSeconds(TimeoutSeconds);
+            bool answered = false;
+            string leftOpen = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                if (answer())
-                    timer.Stop();
+                if (!answered && answer())
+                    answered = true;
+                else if (DateTime.Now > end)
+                    leftOpen = CloseModalWindow() ?? leftOpen;
             };
             timer.Start();
-            action();
-            timer.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (leftOpen != null)
+                throw new TimeoutException("Modal window left open: " + leftOpen);
+        }
+
+        // Closes the last open modal window; gives back its type and caption, or null without one.
+        static string CloseModalWindow()
+        {
+            Form modal = null;
+            foreach (Form open in Application.OpenForms)
+                if (open.Modal)
+                    modal = open;
+            if (modal == null)
+                return null;
+            string closed = modal.GetType().Name + " \"" + modal.Text + "\"";
+            modal.Close();
+            return closed;
         }
 
         // Runs the action and closes the first message box it shows; gives back "caption: text".
